The report for a successful adapter setup retry gives no hint of how many start errors led up to it, so readers must piece that together from separate reports. When start errors came first, the retry report should say how many there were since the previous retry report.

The listener treats each event in isolation. A TelioStart event becomes an error report with its value, and a MonitorTelioAdapterRetrySuccessfulSetup event becomes another with its own value. Nothing links the two, so the retry report cannot show whether the setup recovered after one bad start or after a long run of them. The listener already handles both kinds of event, so it only needs to remember a number between them.

I keep a counter on the listener that goes up after each TelioStart report. When the retry event arrives, I read the counter and set it back to zero, so each retry report covers only its own stretch. Another option would be to pass the number into the MonitorTelioAdapterRetrySuccessfulSetup exception through its second argument, but I don't know what meaning its consumers give that argument, so I leave it alone and put the number in the message text. The message stays an interpolated string passed straight to LogErrorReport, so the call keeps its present form.

Take two TelioStart events followed by a retry event with value 3. Today the retry message is "MonitorTelioAdapterRetrySuccessfulSetup: 3". With the change it is "MonitorTelioAdapterRetrySuccessfulSetup: 3 (preceding start errors: 2)". If another retry event follows with no TelioStart in between, the count is zero and the message keeps today's wording exactly. TelioStart messages don't change either. Anything that groups reports by the full retry message would see new variants, which is probably acceptable but worth checking.

The events are probably raised from background work, possibly on different threads, so I use Interlocked for both the increment and the read-and-reset. That way no start error is lost or counted twice. It needs the System.Threading import, and the header comment should mention the count. A test should pin down three things: the suffix after several start errors, the plain message when there were none, and the reset between two retry events.

@@ -3,8 +3,10 @@
  * kinds into reports. TelioStart and MonitorTelioAdapterRetrySuccessfulSetup become error reports,
  * each built around an exception that carries the event value. MagicDnsFailed goes to developer
  * analytics at error level. Any other event type falls through the switch and is ignored. The
- * handler stays attached for as long as the manager holds its event.
+ * handler stays attached for as long as the manager holds its event. The retry report also states
+ * how many TelioStart events were reported since the previous retry report, if there were any.
  */
+using System.Threading;
 using BrareVan.Infrastructure.Logging.Extensions;
 using Microsoft.Extensions.Logging;
 using BrareVan.FendaTo.Core.Interfaces;
@@ -19,6 +21,10 @@
 {
     private readonly IDeveloperAnalytics _developerAnalytics;
     private readonly ILogger<LiberationAnalyticsListener> _logger;
+
+    // TelioStart events reported since the last retry report. Accessed through Interlocked because
+    // the manager may raise its event from different threads.
+    private int _startErrorsSinceLastRetry;
 
     public LiberationAnalyticsListener(
         IVpnConnectionManager vpnConnectionManager,
@@ -43,11 +49,18 @@
                 _logger.LogErrorReport(
                     new TelioStartException(e.Value!),
                     $"{LiberationVpnAnalyticsEventType.TelioStart}: {e.Value}");
+                Interlocked.Increment(ref _startErrorsSinceLastRetry);
                 break;
             case LiberationVpnAnalyticsEventType.MonitorTelioAdapterRetrySuccessfulSetup:
+                // Reading and resetting in one step keeps each start error in exactly one retry
+                // report. Without any start errors the message has no suffix.
+                int startErrors = Interlocked.Exchange(ref _startErrorsSinceLastRetry, 0);
+                string startErrorsSuffix = startErrors > 0
+                    ? $" (preceding start errors: {startErrors})"
+                    : string.Empty;
                 _logger.LogErrorReport(
                     new MonitorTelioAdapterRetrySuccessfulSetup(e.Value!, string.Empty),
-                    $"{LiberationVpnAnalyticsEventType.MonitorTelioAdapterRetrySuccessfulSetup}: {e.Value}");
+                    $"{LiberationVpnAnalyticsEventType.MonitorTelioAdapterRetrySuccessfulSetup}: {e.Value}{startErrorsSuffix}");
                 break;
             case LiberationVpnAnalyticsEventType.MagicDnsFailed:
                 // This case builds no exception and reports through developer analytics rather
